The file browser breaks when a folder cannot be read. While the tree is filled on load, one protected or vanished folder stops the whole walk. Selecting a folder that has since disappeared, such as a removed storage card, throws from the selection handler. The list can then go on showing the previous folder's files while the paths are built from the newly selected node. A selected file deleted before the user confirms is still handed back as if it existed.

Unreadable folders should be skipped or reported, and the file list should never show another folder's files. The dialog should only return files that still exist.

Today the dialog trusts the file system completely. On Load, addDirs calls GetDirectories on every folder, recursing from the root, with no protection. The selection handler dirTree_AfterSelect calls GetFiles on the folder belonging to the selected node and only then clears and refills fileList. The Closing handler rebuilds each path from the selected node's FullPath rather than from the folder that was actually listed, and it never checks that the files are still there.

Each of these steps has a concrete failure. If any folder on the device throws an IOException or UnauthorizedAccessException from GetDirectories, the exception leaves addDirs. It then leaves every recursive caller above it and finally FileBrowser_Load. That happens between BeginUpdate and EndUpdate, with the wait cursor switched on, so the tree is left half built and the cursor stays busy. One unreadable folder anywhere is enough to spoil the whole dialog.

The selection handler is worse, because of its order. GetFiles runs before fileList.Items.Clear. Suppose the folder behind the new node is gone, for example a storage card pulled after Load built the tree. Then DirectoryNotFoundException escapes the event handler, and on this platform that probably ends the application outright. If something catches it instead, the tree's SelectedNode already points at the new folder while the list still shows the old folder's files. The Closing handler builds paths from SelectedNode, so a confirmed selection would pair old file names with the new folder's path. The comment there claims the paths match the listed folder, and in this case that is false.

The third gap is timing. Files can vanish between the moment the list is filled and the moment the user confirms. Right now files receives the path anyway, and the dialog reports OK. I know the main form builds a FileInfo from each returned path and works on it. A missing file therefore surfaces later, far from the dialog where the user could still pick another one.

Take a concrete case. The tree holds "My Device\Temp" and the list shows a.txt. Another program deletes a.txt, the user selects it and closes. Today files becomes a one-element array holding Device.root + "\Temp\a.txt", and DialogResult is OK. Under the new lines, File.Exists fails for that path. The close is cancelled with the message "The file a.txt no longer exists", the list is reread from the same folder, and files stays null until the user picks something that exists.

A second case is the removed card. Selecting a node whose folder is gone gives Device.root + the node's path after the "My Device" label + "\". Today that throws out of AfterSelect. Under the new lines the list is emptied first and the read fails inside a try. A message "Cannot read folder " followed by that path is shown, and the list stays empty. Since nothing is listed, nothing can be selected, and a close is blocked by the existing "No file selected" check. Wrong paths can no longer be built.

For the tree, I make addDirs catch IOException and UnauthorizedAccessException around its own GetDirectories and simply return. The folder stays in the tree without children. Every other branch is still walked, and Load reaches EndUpdate and restores the cursor. DirectoryNotFoundException and PathTooLongException derive from IOException, so a folder that disappears mid-walk is covered too. I deliberately show no message here: a scan of the whole device could hit many protected folders, and one box per folder would be unbearable.

For the list, I move the reading into one private helper. AfterSelect and the Closing handler both need the same "empty, read, fill or report" behaviour. The helper clears the list and forgets the listed folder before touching the disk. It sets the wait cursor up front and restores it on both the failure and the success path. It records the folder path in a new private field only after the list is filled successfully. That field becomes the single source of truth for which folder the visible items belong to.

I considered keeping the Closing handler's FullPath.Substring(9) rebuild and only wrapping AfterSelect in a try. That would still leave two separate computations of the folder path that merely happen to agree. A remembered listed path removes that whole class of mismatch. Whenever the list has items, that path is non-null and names exactly the folder they came from, because it is set only after a successful fill and cleared before any refill. The Closing handler can only reach the path-building branch when SelectedIndices is non-empty, so it never reads a null path.

In the Closing handler, I collect the selected paths into a local array sized as before, noting the first missing file. I assign to files only when every selected file exists. That keeps the documented promise that files is either a full, valid selection or null, which callers rely on when they test it for null. When a file is missing, I pass a copy of the listed path to the helper to refresh the list, since the helper resets the field first. If even that reread fails, the helper reports it and leaves the list empty, which is consistent.

I also update the comments that these changes would make untrue or incomplete. These are the file header, the doc comment on files, the addDirs summary, the Closing summary and the comment on the path-building line in the Closing loop. None of this touches the Cancel path: when cancel is set, the handler still does nothing and files stays null. The message texts of the existing paths, the title logic and the public files field are unchanged. A caller passing true or false to the constructor sees the same behaviour whenever the file system cooperates.

A test should pin down three behaviours. A selected file deleted before closing must leave files null and keep the dialog open. A folder removed after load must produce an empty list rather than an exception. With an inaccessible subfolder somewhere under the root, Load must still add its sibling folders to the tree. The existing expectations still hold: ordinary selections return full paths in list order, and a new dialog reports null.

@@ -1,8 +1,10 @@
 /*
  * Shows a folder tree of the whole device and lists the files of the chosen folder so the user can
  * select one or more of them. The tree is filled once on Load by walking every folder recursively,
- * and each tree selection refills the file list. A Closing handler checks the selection and builds
- * full paths into files, unless the Cancel button set the cancel flag first. The caller reads
+ * skipping the children of folders that cannot be read, and each tree selection refills the file
+ * list. A folder that cannot be read leaves the list empty. A Closing handler checks the selection
+ * and builds full paths into files from the folder whose files are listed, unless the Cancel button
+ * set the cancel flag first; a selected file that has vanished blocks the close. The caller reads
  * files after the dialog closes.
  */
 using System;
@@ -27,7 +29,8 @@
         
 		/// <summary>
 		/// Full paths of the selected files, filled only when the dialog closes with at least one
-		/// file selected and was not cancelled; it stays null otherwise.
+		/// file selected, every selected file still exists and it was not cancelled; it stays null
+		/// otherwise.
 		/// </summary>
 		public string[] files;
 		/// <summary>
@@ -38,6 +41,11 @@
 		/// Only changes the window title.
 		/// </summary>
 		private bool split = false;
+		/// <summary>
+		/// Folder (ending in a backslash) whose files the list currently shows; null while the
+		/// list is empty because nothing was listed yet or the folder could not be read.
+		/// </summary>
+		private string listedPath = null;
 
 		public FileBrowser(bool split)
 		{
@@ -151,12 +159,25 @@
 
 		/// <summary>
 		/// Recursively adds a child node for every subfolder under path, so the whole device is
-		/// read at load time.
+		/// read at load time. A folder that cannot be read keeps its node but gets no children.
 		/// </summary>
 		private void addDirs(string path, TreeNode node)
 		{
-			DirectoryInfo di = new DirectoryInfo(path);
-			DirectoryInfo[] dirs = di.GetDirectories();
+			DirectoryInfo[] dirs;
+			try
+			{
+				DirectoryInfo di = new DirectoryInfo(path);
+				dirs = di.GetDirectories();
+			}
+			catch (IOException)
+			{
+				// The folder vanished or cannot be read; the rest of the tree is still walked.
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
 			foreach (DirectoryInfo dir in dirs)
 			{				
 				TreeNode newNode = new TreeNode(dir.Name);
@@ -170,10 +191,39 @@
 			// Puts the device's root in place of the 9-character "My Device" label, so "My
 			// Device\Windows" becomes root + "\Windows\"; the root node alone gives root + "\".
 			string path = Device.root + this.dirTree.SelectedNode.FullPath.Substring(9) + "\\";
-			DirectoryInfo di = new DirectoryInfo(path);
-			FileInfo[] dirFiles = di.GetFiles();
+			listFiles(path);
+		}
+
+		/// <summary>
+		/// Fills the file list with the files of path and remembers path as the listed folder.
+		/// The list is emptied first, so if the folder cannot be read it stays empty and never
+		/// shows another folder's files.
+		/// </summary>
+		private bool listFiles(string path)
+		{
 			this.fileList.Items.Clear();
+			listedPath = null;
 			Cursor.Current = Cursors.WaitCursor;
+			FileInfo[] dirFiles;
+			try
+			{
+				DirectoryInfo di = new DirectoryInfo(path);
+				dirFiles = di.GetFiles();
+			}
+			catch (IOException)
+			{
+				dirFiles = null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				dirFiles = null;
+			}
+			if (dirFiles == null)
+			{
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show("Cannot read folder " + path,"FileUtils PPC",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+				return false;
+			}
 			
 			foreach (FileInfo file in dirFiles)
 			{				
@@ -181,12 +231,14 @@
 				item.ImageIndex = 0;
 				this.fileList.Items.Add(item);
 			}
+			listedPath = path;
 			Cursor.Current = Cursors.Default;
+			return true;
 		}
 
 		/// <summary>
 		/// Runs on every close; a close that was not cancelled is blocked until at least one file
-		/// is selected.
+		/// is selected and every selected file still exists.
 		/// </summary>
 		private void FileBrowser_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -201,18 +253,36 @@
 				{		
 					// The array is sized to the selection count, and the loop fills it in list
 					// order, so tmp_counter never passes that size.
-					files = new string[this.fileList.SelectedIndices.Count];
+					string[] selected = new string[this.fileList.SelectedIndices.Count];
 					int tmp_counter = 0;
+					string missing = null;
 					for (int i = 0; i < this.fileList.Items.Count; i++)
 					{
 						if (this.fileList.Items[i].Selected)
 						{
-							// Uses the currently selected folder node, so the paths match the
-							// folder whose files are listed.
-							files[tmp_counter++] = Device.root + this.dirTree.SelectedNode.FullPath.Substring(9) + "\\" + this.fileList.Items[i].Text;
+							// Uses the folder the list was filled from, which is set whenever the
+							// list has items, so the paths match the files shown.
+							string fullPath = listedPath + this.fileList.Items[i].Text;
+							if (missing == null && !File.Exists(fullPath))
+							{
+								missing = this.fileList.Items[i].Text;
+							}
+							selected[tmp_counter++] = fullPath;
 						}
 					}
-					this.DialogResult = DialogResult.OK;
+					if (missing != null)
+					{
+						e.Cancel = true;
+						MessageBox.Show("The file " + missing + " no longer exists","FileUtils PPC",MessageBoxButtons.OK,MessageBoxIcon.Hand,MessageBoxDefaultButton.Button1);
+						// Rereads the folder so the list shows what is really there now.
+						string folder = listedPath;
+						listFiles(folder);
+					}
+					else
+					{
+						files = selected;
+						this.DialogResult = DialogResult.OK;
+					}
 				}
 			}
 		}
